The stock check object for one product at one location keeps a single total and a plain list of grid rows. When several rows of a bill sell the same product and stock runs short, nothing says how much each row takes, so every row has to be treated as at fault, including those the stock still covers. We want the object to know each row's quantity and to answer how much is missing and which rows the available stock cannot cover. Code that fills the row list and the total by hand must keep working as it does today.

DocTotalStockCheckParam carries four facts: a product, a location, a list of row indices and one double, dBalancePU. The constructor stores the first row's index in the list and the first row's quantity in the total. From then on the two are separate. Another row for the same product and location means adding an index through RowIndexList and raising BalancePU through its setter, and nothing ties that index to that amount.

The total is enough to answer whether the bill asks for too much. Calling code subtracts BalancePU from a stock figure and walks RowIndexList, so it learns whether there is a shortage and which rows share the product. What it cannot learn from this object is which rows cause the shortage. The information exists at the moment a row is gathered and is lost as soon as it is folded into the sum.

A concrete case shows it. Rows 2, 5 and 7 sell 4, 3 and 1 of one product at one location, and 5 are in stock. Under the present lines the object ends up with BalancePU at 8 and RowIndexList holding 2, 5 and 7. The shortage is 3, but row 2 looks exactly as guilty as rows 5 and 7, although the stock covers its 4 completely.

The quantity has to be recorded where the row is recorded, so I add AddRow, which takes a row index and a quantity, notes the index, keeps the quantity in a dictionary keyed by that index, and raises the total. The constructor uses the same path: it starts dBalancePU at zero and passes its own RowIndex and BalancePU to AddRow. A freshly built object therefore has the same list and the same total as today, plus one known row quantity.

I consider replacing the list of integers with a list of index and quantity pairs, which would be tidier inside the class. It would break callers, though, because RowIndexList hands out a List of int that they iterate and may add to. Keeping that list as the source of order, with a dictionary beside it, leaves the public shape alone. I also consider leaving the division of stock to the form code, but then every screen that checks stock would need its own bookkeeping next to an object that exists for that purpose.

Since the list is live and BalancePU has a setter, the recorded quantities can fall behind. Code that still calls Add on the list and raises the total by hand leaves a row without a quantity. HasRowQuantities reports whether the picture is complete: every listed index must have a quantity, and those quantities must sum to BalancePU. If either test fails, the object does not guess.

GetShortfall gives the missing amount as BalancePU minus the available figure, or zero when the stock suffices. GetShortRows gives the indices the stock cannot cover. It returns an empty list when nothing is missing, and when the row quantities are incomplete it returns every gathered row. That fallback matches what a caller can conclude from the present object, so half-converted code gets a coarser answer and not a wrong one.

With complete quantities the stock is handed out in list order. For the example above, the running total is 4 after row 2, 7 after row 5 and 8 after row 7. With 5 available, row 2 fits and the result is rows 5 and 7, while GetShortfall returns 3. I count a row as short even if part of it could be served, because the user has to change that row in any case.

One alternative is to let a later, smaller row slip in after a larger one fails, so that row 7 with its 1 would pass because 1 is still left after row 2. I decide against it. The running total is easier to explain at a till: stock goes to rows from the first onwards, and once it is used up everything after that is short. It also guarantees that the amounts refused are never understated.

Rows with a negative quantity need care. An exchange or a return probably puts such a row on a bill, though that still has to be checked in the form code. If they were counted only in list order, a return at the bottom could not help a sale above it, even though the total already nets the two. So GetShortRows first adds up all negative quantities and starts the running total there. Rows of 4, 3, 3 and minus 2 against a stock of 5 run 2, 5 and 8, and only the third row is short. When the row quantities are complete, rows that take nothing or give stock back are never listed themselves.

That rule has a corner. If the available figure is already negative and the only rows are returns, GetShortfall can be above zero while GetShortRows is empty. I think this is right, because no row on the bill takes stock, but whoever shows a message should rely on the shortfall to decide whether to warn and on the rows only to decide what to mark.

Doubles need a tolerance. Two rows of 0.1 and 0.2 sum to slightly more than 0.3, so against a stock of 0.3 a bare subtraction leaves a tiny negative number, which looks like a shortage. The new methods treat differences up to 0.000001 as equal, so GetShortfall returns 0 and no row is listed. The same tolerance serves the sum check in HasRowQuantities, where adding in a different order could otherwise make a complete object look incomplete. BalancePU itself is not rounded, so code that subtracts it directly sees the same value as before.

AddRow may also be called twice for the same index. It then adds the second quantity to the first and leaves the index in the list once, so a loop over RowIndexList does not visit the row twice. If the index was first put in the list by hand, its recorded quantity covers only what went through AddRow, the sum differs from BalancePU unless the unrecorded amount is negligible, and the fallback applies.

Tests should pin the three-row example with its shortfall of 3 and rows 5 and 7, stock exactly equal to the total giving an empty list, the 0.1 and 0.2 case, and the negative row placed last. The compatibility case matters most: build the object, add an index through RowIndexList, raise BalancePU by hand, and expect the old total and list, HasRowQuantities false, and all rows returned when stock is short. The forms can move to AddRow afterwards, one call site at a time. I also bring the comments into line, since the constructor and the live list are no longer the only ways a row gets in.

@@ -2,7 +2,8 @@
  * Plain holders for product data kept in memory by the POS module: a text-and-id pair, extra
  * per-product details with empty discount and tax collections, the source bill line of an
  * exchanged item, and a stock balance for one product at one location that can gather several grid
- * row indices. None of these types reads the database; callers fill and update them.
+ * rows with their quantities and tell which of them the available stock does not cover. None of
+ * these types reads the database; callers fill and update them.
  */
 using System;
 using WELMERIO.Data.Structure;
@@ -114,17 +115,25 @@
     }
 
     /// <summary>
-    /// Stock balance for one product at one location. The constructor records the first grid row.
-    /// RowIndexList hands out the live list, so further rows for the same product and location can
-    /// be added to it. BalancePU can be adjusted in place.
+    /// Stock balance for one product at one location. The constructor records the first grid row
+    /// and AddRow records further ones, each with its own quantity. RowIndexList hands out the live
+    /// list and BalancePU can be adjusted in place, so callers may also keep both by hand; the
+    /// object then no longer knows what each row takes, and HasRowQuantities turns false.
     /// </summary>
     class DocTotalStockCheckParam
     {
+        // Quantities are sums of doubles; differences up to this size count as equal.
+        private const double dQuantityTolerance = 0.000001;
+
         private Int64 iProductID;
         private Int64 iLocationID;
         private double dBalancePU;
         private System.Collections.Generic.List<int> lstRowIndices;
-
+        private System.Collections.Generic.Dictionary<int, double> dctRowQuantities;
+
+        /// <summary>
+        /// Rows in the order they were gathered. An index added here directly has no quantity.
+        /// </summary>
         public System.Collections.Generic.List<int> RowIndexList
         {
             get { return this.lstRowIndices; }
@@ -140,6 +149,27 @@
             get { return this.iLocationID; }
         }
 
+        /// <summary>
+        /// True when every row in RowIndexList has a quantity and these add up to BalancePU.
+        /// </summary>
+        public bool HasRowQuantities
+        {
+            get
+            {
+                double dSum = 0;
+                foreach (int iRowIndex in this.lstRowIndices)
+                {
+                    double dQuantity;
+                    if (!this.dctRowQuantities.TryGetValue(iRowIndex, out dQuantity)) return false;
+                    dSum += dQuantity;
+                }
+                return Math.Abs(dSum - this.dBalancePU) <= dQuantityTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Total over all rows. Setting it does not change the quantities recorded per row.
+        /// </summary>
         public double BalancePU
         {
             get { return this.dBalancePU; }
@@ -150,9 +180,62 @@
         {
             this.iProductID = ProductID;
             this.iLocationID = LocationID;
-            this.dBalancePU = BalancePU;
+            this.dBalancePU = 0;
             this.lstRowIndices = new System.Collections.Generic.List<int>();
-            this.lstRowIndices.Add(RowIndex);
+            this.dctRowQuantities = new System.Collections.Generic.Dictionary<int, double>();
+            this.AddRow(RowIndex, BalancePU);
+        }
+
+        /// <summary>
+        /// Records a row with its quantity and adds the quantity to BalancePU. A row that is
+        /// already recorded keeps its place and its quantity grows.
+        /// </summary>
+        public void AddRow(int RowIndex, double QuantityPU)
+        {
+            double dRecorded;
+            this.dctRowQuantities.TryGetValue(RowIndex, out dRecorded);// 0 when not recorded yet
+            this.dctRowQuantities[RowIndex] = dRecorded + QuantityPU;
+            if (!this.lstRowIndices.Contains(RowIndex)) this.lstRowIndices.Add(RowIndex);
+            this.dBalancePU += QuantityPU;
+        }
+
+        /// <summary>
+        /// Quantity by which BalancePU exceeds the available stock, or 0 when the stock suffices.
+        /// </summary>
+        public double GetShortfall(double AvailablePU)
+        {
+            double dShortfall = this.dBalancePU - AvailablePU;
+            return dShortfall > dQuantityTolerance ? dShortfall : 0;
+        }
+
+        /// <summary>
+        /// Rows the available stock does not fully cover when it is handed out in list order.
+        /// Returns all rows if stock is short and HasRowQuantities is false.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetShortRows(double AvailablePU)
+        {
+            System.Collections.Generic.List<int> lstShortRows = new System.Collections.Generic.List<int>();
+            if (this.GetShortfall(AvailablePU) == 0) return lstShortRows;
+            if (!this.HasRowQuantities)
+            {
+                lstShortRows.AddRange(this.lstRowIndices);
+                return lstShortRows;
+            }
+
+            // Rows that give stock back count first, wherever they stand in the list.
+            double dRunning = 0;
+            foreach (int iRowIndex in this.lstRowIndices)
+            {
+                dRunning += Math.Min(this.dctRowQuantities[iRowIndex], 0);
+            }
+            foreach (int iRowIndex in this.lstRowIndices)
+            {
+                double dQuantity = this.dctRowQuantities[iRowIndex];
+                if (dQuantity <= 0) continue;
+                dRunning += dQuantity;
+                if (dRunning - AvailablePU > dQuantityTolerance) lstShortRows.Add(iRowIndex);
+            }
+            return lstShortRows;
         }
     }
 }
